A claim vehicle accepts any text as its VIN and says nothing about it, so two swapped characters or a VIN belonging to another model year go into the claim unnoticed. The vehicle entry should tell the view whether the typed VIN looks wrong and in what way: bad format, failed check digit, or disagreement with the entered year. The answer must stay current as the VIN or year changes and after clearing or deleting. It is only a hint. Submitting, field validation, the stored VIN text and the data sent must stay as they are, and older or foreign vehicles must not be flagged by rules that do not apply to them.

The VIN property is a bare getter and setter today: the setter calls Set and does nothing with the outcome. Year, right beside it, calls NotifyProperties when its value changes, because the header says Make, Model and Year drive the computed properties. The same header says VIN counts only through HasValues. So the one field on this entry that can be checked against itself is treated like a free-text note.

That matters because a VIN is long, usually copied by hand, and identifies the vehicle better than make and model do. A 17-character VIN has a fixed alphabet without I, O and Q. In North America it also has a check digit in ninth place and a model year code in tenth. Nothing here uses any of that, so a typing slip is kept as readily as a correct number.

I want the view model to expose a finding rather than a message. An enum with None, Malformed, CheckDigit and ModelYear lets the view choose its own wording, and a boolean beside it covers the simple case of showing or hiding a marker. Producing translated text here would need new translation keys, which live elsewhere, and I would rather not return a key that has no entry.

The obvious alternative is to add the VIN to HasValidFields, but that turns a hint into a gate. A claim may concern a vehicle whose VIN is unknown, partly legible or issued under other rules, and the clerk still has to file it. A test already builds a vehicle with only make, model and year and asks HasValidFields for its verdict, so that contract stays untouched. I only add a sentence to its comment saying where the VIN finding lives.

Cleaning the VIN in its setter is tempting too, since case, spaces and hyphens carry no meaning. But it would change the stored text and could move the caret under someone who is typing. I normalise a local copy inside the check instead: null becomes an empty string, spaces and hyphens drop out, and the rest is upper-cased with the invariant culture. The property keeps exactly what was entered.

The check goes from the broadest rule to the narrowest. An empty VIN gives None. If Year parses to something below 1981 the result is also None, because the common 17-character format starts with that year and earlier numbers vary by maker. This also keeps a half-typed year such as "201" from raising a year mismatch. After that, a wrong length or a character outside the alphabet gives Malformed.

The check digit and year code need more care, because they are binding in North America and not everywhere. A European VIN may carry a filler in ninth place, and comparing it would accuse a correct number. I therefore apply both only when the first character is 1 to 5, and every other VIN gets the format check alone. That misses some slips on imported vehicles, which I accept: a hint that is often wrong soon gets ignored.

For the check digit, each character is turned into a value, multiplied by the weight for its position and summed; the remainder modulo 11 is the expected digit, with 10 written as X. Take "1M8GDM9AXKP042788". The weighted sum is 351, the remainder is 10, and the ninth character is indeed X. Swap two neighbours near the end to get "1M8GDM9AXKP042878" and the sum becomes 352, the remainder 0, and the expected digit 0 no longer matches X. Under the present setter both strings are simply stored; under the new code the first passes this step and the second yields CheckDigit.

The year code repeats every thirty years, so I compare codes instead of decoding the VIN into a year. With the valid VIN above the tenth character is K. Year "1989" gives index 9, which is K, so the result is None. Year "2015" gives 35 modulo 30, index 5, which is F, and the result is ModelYear. Year "2019" also lands on K and passes, so an error of exactly thirty years goes undetected. I prefer that to guessing the decade. When Year does not parse as a number, the comparison is skipped.

A year taken from registration papers can differ by one from the model year and would bring up the hint, which is another reason it must never block. The header states this openly, so nobody later ties the finding to the submit button without thinking about it.

Notifications are where this kind of property usually goes stale. The finding depends on VIN and Year, so both setters have to raise it. I keep that in a small method of its own instead of extending NotifyProperties, since Make and Model also call that one and have no influence on the VIN. The order of assignment does not matter: when a policy vehicle is picked, Year is written before VIN, and each change triggers a fresh evaluation, so the last one sees both final values.

Clearing needs explicit calls. ClearObject and Delete both raise DisplayName and IsEmpty by hand after Clear, which suggests that Clear probably does not run through the setters. Without a matching call a warning could remain beside an empty VIN box. ClearObject raises the new properties on the edit copy, and Delete raises them on ActualVM, since that is the object it empties. Saving needs no extra call as long as the values travel through the setters, which is what its comment already describes for the other fields; that comment now has to mention VIN as well, and the one on ClearObject has to list what it raises.

The remaining pieces are small. The values for the check digit sit in a string parallel to the allowed characters, so one IndexOf serves both the alphabet test and the lookup, and the lookup cannot miss because Malformed has already returned. The year code calculation is safe for the same kind of reason: years below 1981 have left earlier, so the modulo never works on a negative number. The only new import is System.Linq, for testing the characters.

Tests should pin the valid VIN with year 1989, the swapped one, the valid one with year 2015, and the same VIN in lower case with hyphens. They should also cover a 16-character VIN, one containing the letter O, a short VIN with year 1975, and a 17-character VIN starting with W whose ninth character is Z, the last two giving None. Beyond the values, a test should listen for property changes when only Year changes and when the entry is cleared, and confirm that HasValidFields still returns true for a complete vehicle whose VIN fails its check digit.

@@ -1,16 +1,46 @@
 /*
  * Vehicle entry in a claim, using the same ActualVM edit-copy flow as the person entry. Make,
  * Model and Year make up DisplayName and decide IsEmpty and EnableSubmitButton, so their setters
- * raise those properties. VIN, colour, damage and plate only count through HasValues.
+ * raise those properties. VIN, colour, damage and plate only count through HasValues, except that
+ * VIN and Year also decide VinProblem and HasVinProblem, a hint that never blocks a submit.
  */
 using System;
+using System.Linq;
 using MiteDex.Helper;
 using MiteDex.Interfaces.Internal;
 
 namespace MiteDex.ViewModels.UserControls.Claims
 {
+	/// <summary>
+	/// What looks wrong about a typed VIN.
+	/// </summary>
+	public enum VinProblemKind
+	{
+		None,
+		/// <summary>Not 17 characters long, or holds a character a VIN never uses.</summary>
+		Malformed,
+		/// <summary>The ninth character does not fit the others, most often a typing slip.</summary>
+		CheckDigit,
+		/// <summary>The tenth character stands for another model year than the entered one.</summary>
+		ModelYear
+	}
+
 	public class VehicleVM : BaseViewModel, IClaimDetail
 	{
+		private const int VIN_LENGTH = 17;
+		private const int FIRST_VIN_YEAR = 1981;
+		/// <summary>
+		/// I, O and Q are never used in a VIN. VIN_VALUES holds the check digit value of the
+		/// character at the same position.
+		/// </summary>
+		private const string VIN_CHARACTERS = "0123456789" + "ABCDEFGH" + "JKLMN" + "PR" + "STUVWXYZ";
+		private const string VIN_VALUES = "0123456789" + "12345678" + "12345" + "79" + "23456789";
+		/// <summary>
+		/// Model year codes from 1980 on, repeating every 30 years.
+		/// </summary>
+		private const string VIN_YEAR_CODES = "ABCDEFGHJKLMNPRSTVWXY123456789";
+		private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
 		public Guid Id { get; set; } = Tools.NewGuid;
 		public Guid ParentId { get; set; }
 		public VehicleDriverPassengerVM ParentVM { get; set; }
@@ -44,6 +74,7 @@
 		/// A plain auto-property, so changing it raises no notification.
 		/// </summary>
 		public string Icon { get; set; } = Icomoon.Car;
+		public bool HasVinProblem => VinProblem != VinProblemKind.None;
 		public bool IsEmpty => string.IsNullOrEmpty(Make) && string.IsNullOrEmpty(Model) && string.IsNullOrEmpty(Year);
 		public bool IsInsuredObject { get => Get<bool>(false); set => Set(value); }
 		public bool IsPolicyItem { get => Get<bool>(false); set => Set(value); }
@@ -53,15 +84,31 @@
 		public string Make { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 		public string Model { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
 		public string Title => "Vehicle";
-		public string VIN { get => Get<string>(""); set => Set(value); }
-		public string Year { get => Get<string>(""); set { if (Set(value)) NotifyProperties(); } }
-		/// <summary>
-		/// Raises DisplayName and IsEmpty but not EnableSubmitButton.
+		public string VIN { get => Get<string>(""); set { if (Set(value)) NotifyVinProblem(); } }
+		/// <summary>
+		/// Only a hint for the view. HasValidFields and EnableSubmitButton do not look at it.
+		/// </summary>
+		public VinProblemKind VinProblem => CheckVin();
+		public string Year
+		{
+			get => Get<string>("");
+			set
+			{
+				if (Set(value))
+				{
+					NotifyProperties();
+					NotifyVinProblem();
+				}
+			}
+		}
+		/// <summary>
+		/// Raises DisplayName, IsEmpty and the VIN problem properties but not EnableSubmitButton.
 		/// </summary>
 		public void ClearObject()
 		{
 			Clear();
 			IsInsuredObject = ActualVM.IsInsuredObject;
+			NotifyVinProblem();
 
 			Notify("DisplayName");
 			Notify("IsEmpty");
@@ -80,9 +127,54 @@
 			}
 			else ActualVM.Clear();
 
+			ActualVM.NotifyVinProblem();
+
 			ActualVM.Notify("DisplayName");
 			ActualVM.Notify("IsEmpty");
 
+		}
+
+		/// <summary>
+		/// Ignores case, spaces and hyphens. Vehicles from before 1981 had no common VIN format and
+		/// are not judged. The check digit and the year code are binding in North America only, so
+		/// they are compared only when the VIN starts with 1 to 5.
+		/// </summary>
+		private VinProblemKind CheckVin()
+		{
+			var vin = (VIN ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+			if (vin.Length == 0) return VinProblemKind.None;
+
+			var hasYear = int.TryParse(Year, out int year);
+			if (hasYear && year < FIRST_VIN_YEAR) return VinProblemKind.None;
+
+			if (vin.Length != VIN_LENGTH || vin.Any(c => VIN_CHARACTERS.IndexOf(c) < 0)) return VinProblemKind.Malformed;
+			if (vin[0] < '1' || vin[0] > '5') return VinProblemKind.None;
+
+			if (vin[8] != GetVinCheckDigit(vin)) return VinProblemKind.CheckDigit;
+			if (hasYear && vin[9] != GetVinYearCode(year)) return VinProblemKind.ModelYear;
+
+			return VinProblemKind.None;
+		}
+
+		/// <summary>
+		/// Weighted sum modulo 11, where a remainder of 10 is written as X.
+		/// </summary>
+		private static char GetVinCheckDigit(string vin)
+		{
+			var sum = 0;
+			for (var i = 0; i < VIN_LENGTH; i++)
+			{
+				var value = VIN_VALUES[VIN_CHARACTERS.IndexOf(vin[i])] - '0';
+				sum += value * VinWeights[i];
+			}
+
+			var remainder = sum % 11;
+			return remainder == 10 ? 'X' : (char)('0' + remainder);
+		}
+
+		private static char GetVinYearCode(int year)
+		{
+			return VIN_YEAR_CODES[(year - 1980) % VIN_YEAR_CODES.Length];
 		}
 
 		public object GetModel()
@@ -103,7 +195,7 @@
 
 		/// <summary>
 		/// Year must parse as an integer above 3 or it is replaced by an empty string. "2015"
-		/// passes, while "3" and "abc" both become "".
+		/// passes, while "3" and "abc" both become "". The VIN is not validated here, see VinProblem.
 		/// </summary>
 		public bool HasValidFields()
 		{
@@ -133,7 +225,16 @@
 		}
 
 		/// <summary>
-		/// IsInsuredObject and Icon are not copied. The Make, Model and Year setters on ActualVM
+		/// Kept apart from NotifyProperties because Make and Model have no influence on the VIN check.
+		/// </summary>
+		private void NotifyVinProblem()
+		{
+			Notify("VinProblem");
+			Notify("HasVinProblem");
+		}
+
+		/// <summary>
+		/// IsInsuredObject and Icon are not copied. The Make, Model, Year and VIN setters on ActualVM
 		/// already raise its computed properties when a value changes.
 		/// </summary>
 		public void Save()
